The English rank display on the past-event screen only gets ordinals right for ranks 1, 2 and 3. Any other rank gets "th", so players see "21th", "22th" or "103th". Ranks should read as proper English ordinals, like "21st", "22nd" and "103rd", while 11–13 stay "th".

When the rank is shown in English, `Update` picks the suffix with a switch on `EventMyOldRank`. Only 1, 2 and 3 get their own cases: "st", "nd" and "rd". Every other value falls to the default "th". That is right for 4–20, but wrong for any larger rank ending in 1, 2 or 3, apart from those ending in 11, 12 or 13. Ranks run well past 100, since the reward tiers in `OnEnableGUI` separate ranks up to 100 from those above. So a player ranked 21 sees "21th" and one ranked 102 sees "102th". After the switch, a rank of 0 or below is replaced by "  -  th", and that part is fine. The Japanese branch uses "位" and is not affected.

I will move the suffix choice into a small static helper that follows the usual English rule. If the last two digits are 11, 12 or 13, the suffix is "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". The call site then builds the text from the rank and the helper's result. I could instead add more cases to the existing switch, but ranks have no fixed upper bound, so listing values cannot cover them. Working from the remainder covers every rank. Keeping it in a helper also leaves the rank branch readable.

Some edge cases. For zero and negative ranks, C# `%` keeps the sign, so -1 % 10 is -1 and falls to "th". The check that follows still overwrites the text with "  -  th" anyway. Rank 1 still gives "1st", and 4–20 still give "th", so what players see today for those ranks stays the same. The comment after the switch says the check "runs after the suffix switch". There is no switch any more, so that wording needs to change.

A test should check these pairs: 1→"st", 2→"nd", 3→"rd", 4→"th", 11→"th", 12→"th", 13→"th", 21→"st", 22→"nd", 23→"rd", 101→"st", 111→"th", 112→"th". As examples, rank 22 shows "22th" today and "22nd" afterwards. Rank 112 shows "112th" both before and after.

@@ -678,14 +678,9 @@
                     }
                     else
                     {
-                        switch (Singleton<GameManager>.Instance.EventMyOldRank)
-                        {
-                            case 1: mRankNum.text = Singleton<GameManager>.Instance.EventMyOldRank.ToString() + "st"; break;
-                            case 2: mRankNum.text = Singleton<GameManager>.Instance.EventMyOldRank.ToString() + "nd"; break;
-                            case 3: mRankNum.text = Singleton<GameManager>.Instance.EventMyOldRank.ToString() + "rd"; break;
-                            default: mRankNum.text = Singleton<GameManager>.Instance.EventMyOldRank.ToString() + "th"; break;
-                        }
-                        // Runs after the suffix switch, so a rank of 0 or below always ends as "-"
+                        int rank = Singleton<GameManager>.Instance.EventMyOldRank;
+                        mRankNum.text = rank.ToString() + GetEnglishOrdinalSuffix(rank);
+                        // Runs after the suffix is set, so a rank of 0 or below always ends as "-"
                         // in English.
                         if (Singleton<GameManager>.Instance.EventMyOldRank <= 0)
                         {
@@ -694,6 +689,25 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// English ordinal suffix for a rank, e.g. 1st, 22nd, 103rd, 111th.
+    /// </summary>
+    private static string GetEnglishOrdinalSuffix(int rank)
+    {
+        int lastTwo = rank % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return "th";
+        }
+        switch (rank % 10)
+        {
+            case 1: return "st";
+            case 2: return "nd";
+            case 3: return "rd";
+            default: return "th";
         }
     }
 
